Reading fraction collector settings accepts a mode of Set even when the temperature is missing, NaN or infinite, leaving a setpoint nobody chose. Such settings should be read as NotControlled, keeping the previous temperature, so that a device is never asked to hold a meaningless value.

When settings are read from the serializer object, the mode is mapped first, and then this.TemperatureSpecified decides whether s.Temperature is taken over. That property is computed from the mode just assigned, so it only says that the mode is Set. The incoming object has its own TemperatureSpecified flag, and nothing on this path looks at it. A Set mode without a temperature is therefore accepted, and the number that happens to sit in s.Temperature, probably 0 for an absent element, becomes the setpoint. NaN and the infinities pass through just as freely.

Take a current Temperature of 25 and an incoming mode of Set with the incoming flag false and s.Temperature at 0. Today the result is Set with 0; afterwards it is NotControlled with 25. With the flag true and s.Temperature at NaN, today gives Set with NaN, and afterwards again NotControlled with 25. Set with the flag true and 40 still gives Set with 40, and an incoming NotControlled still leaves the temperature alone.

I considered only skipping the temperature and keeping Set. On a new object that would leave whatever value the field starts with as an active setpoint, which is the same fault again. Throwing would probably make a whole settings load fail over one part. Falling back to NotControlled is the cautious reading, and because the mode is still assigned before the temperature check, that check then skips the bad value without any change to it. I leave range limits out, since nothing here says what a device supports.

The risk is code that fills a serializer object by hand with Set and a temperature but forgets the flag: it now reads as NotControlled. I still have to check for that. The device settings object constructs this part and exposes it as SetTemperature, and that is unaffected. Tests should pin down Set with the flag false, with NaN and with both infinities, each starting from a nonzero temperature, plus Set with a genuine 0, which must stay valid when the flag is true.

@@ -2,7 +2,8 @@
  * Holds the set-temperature part of the fraction collector settings: a mode and a temperature
  * value. The temperature counts as specified only when the mode is Set. The two MapMode overloads
  * convert the mode to and from the serializer enum. When reading from the serializer, the mode is
- * read first, and that decides whether the temperature is read.
+ * read first, and that decides whether the temperature is read. A mode of Set that comes without a
+ * usable temperature (missing, NaN or infinite) is read as NotControlled.
  */
 using System;
 
@@ -63,11 +64,19 @@
 		{
 			base.OnCopyFromSerializer(serObj);
 			Ser.FractionCollectorDevicesSettings_SetTemperatureType s = (Ser.FractionCollectorDevicesSettings_SetTemperatureType)serObj;
+			// Set is only meaningful together with a temperature. s.TemperatureSpecified tells
+			// whether one came in at all; NaN and the infinities are no setpoint either.
+			bool hasUsableTemperature = s.TemperatureSpecified
+				&& !double.IsNaN(s.Temperature)
+				&& !double.IsInfinity(s.Temperature);
 			// The mode must be set first, because TemperatureSpecified on the next line is
 			// computed from it.
-			this.SetTemperatureMode = MapMode(s.SetTemperatureMode);
+			this.SetTemperatureMode = hasUsableTemperature
+				? MapMode(s.SetTemperatureMode)
+				: SetTemperatureModeEnum.NotControlled;
 			// Example: an incoming mode of NotControlled with temperature 40 leaves Temperature at
-			// its previous value; with mode Set it becomes 40.
+			// its previous value; with mode Set and the temperature specified it becomes 40. Mode
+			// Set without a usable temperature ends up as NotControlled and also leaves it alone.
 			if (this.TemperatureSpecified)
 			{
 				this.Temperature = s.Temperature;
